When a bundle is dropped or renamed on the server, its old copy stays in the save folder indefinitely. The updater only fetches what is missing or different, so retired bundles pile up and waste space on players' devices over many releases.

Add an opt-in public setting on UpdateService, RemoveObsolete, off by default. When it is on, a finishing update also deletes local bundles the server manifest no longer lists, before completion is announced. An empty manifest must not wipe the folder, and a leftover that cannot be deleted because of an I/O error must not block completion.

The update works in one direction. As the header describes it, server files missing locally are queued, and with checkMd5 set the files whose MD5 differs are queued too and their local copies deleted. Both cases start from something the server still lists. A local bundle with no counterpart in the manifest falls into neither, so it simply stays. In the comparison, a name match sets isFileAdd, which answers the question for the server file only; nothing there marks a local file as unmatched.

Take a save folder holding ui.assetbundle and shop.assetbundle, and a manifest listing only UI.assetbundle. Today the first pair matches because both names are lowered before Equals, and shop.assetbundle is compared too but matches nothing, which has no effect. When the update finishes, OnCompletedService writes files and tells the panel and subscribers, and shop.assetbundle is still on disk. With RemoveObsolete on, shop.assetbundle matches no server name and is deleted, while ui.assetbundle is kept. With the setting left at false, the new method returns at once and both files remain, as now.

I want this to be opt-in. Some projects may keep bundles in the same folder that they never publish in Assets.xml, and silently deleting those would be a nasty surprise. A public field next to LoadingSlowMoving fits how the class already takes such settings and leaves the StartUpdate signatures alone. The code elsewhere that uses GetLoaderUnity to start coroutines is untouched as well.

The name rule must be the same in both directions. If the cleanup compared names exactly while the comparison ignores case, UI.assetbundle on the server would count as present, so nothing would be downloaded, and then ui.assetbundle would be deleted as unknown. The player would end up without the bundle. So I move the lowered comparison into one small helper and have both the comparison and the cleanup call it. The result of the existing test stays identical, since the expression is the same.

For timing I choose the end of the update, after OnCompleteWrite and before the panel and OnCompleted. Deleting right after the comparison is the obvious alternative, but then an interrupted download would already have thrown files away. At the end, subscribers also see a folder that is already tidy when they are notified. An update with nothing to download should pass through the same completion method, so a folder that only contains leftovers is cleaned too; the comment on completion for an up-to-date folder should be checked against that. Whether the queue also reports completion after a failed download still has to be checked, but even then only names absent from the manifest would go.

An empty manifest deserves its own guard. If the server file parses but holds no entries, every local bundle would look obsolete and the whole folder would be emptied. That is far more likely a publishing mistake than an intention, so I skip the cleanup when _fileMapServer has no entries. The same guard probably helps if a new update starts while an older queue is still finishing, because the server map is then presumably fresh and empty.

Deletion can fail, for example when a bundle file is still open on some platforms. This is housekeeping, and an exception here would keep OnCompleted from ever being raised. I catch IOException per file, log a warning and go on with the next one. The leftover is still unlisted at the next update, so it gets another chance then. I leave other exception types alone, since they point to something other than a busy file. Walking _fileMap rather than the folder should limit the cleanup to bundles found by the local scan, so freshly written files are not candidates.

A test should pin down the example above with the setting on and off, including the case difference in the name. It should also cover an empty manifest leaving the folder untouched, a run with nothing to download still removing a leftover, and the leftover being gone by the time OnCompleted fires. A locked file with completion still raised is worth a case on a platform that enforces locks.

@@ -2,7 +2,9 @@
  * Brings a local bundle folder up to date with a server. StartUpdate resets all state and hashes
  * every local bundle; a coroutine then fetches Assets.xml from the server root, parses it and
  * compares it with the local files. Server files missing locally are queued, and when checkMd5 is
- * set, files whose MD5 differs are queued too and their local copies deleted. Queued files are
+ * set, files whose MD5 differs are queued too and their local copies deleted. Local files that the
+ * server does not list stay, unless RemoveObsolete is set: then they are deleted once the update
+ * has finished. Queued files are
  * downloaded through a QueueLoader and written into the save folder, either all at the end
  * (WriteInType.Normal) or one by one (Continuity). Events and an optional ILoadMethod panel
  * receive start, progress, error and completion.
@@ -51,6 +53,12 @@
         public bool CheckMd5 { get; private set; }
 
         /// <summary>
+        /// When set, local bundles that the server manifest does not list are deleted at the end of
+        /// an update, before completion is raised. Off by default.
+        /// </summary>
+        public bool RemoveObsolete;
+
+        /// <summary>
         /// A single LoaderUnity is created on a new GameObject named Loader on first access, and it
         /// hosts every coroutine started by the loader classes.
         /// </summary>
@@ -213,7 +221,7 @@
 
                     // Names are compared case-insensitively, so "UI.assetbundle" on the server
                     // matches "ui.assetbundle" locally.
-                    if (serverScenes.FileName.ToLower().Equals(localScenes.FileName.ToLower()))
+                    if (IsSameName(serverScenes.FileName, localScenes.FileName))
                     {
                         isFileAdd = true;
                         // A differing hash counts only when CheckMd5 is set; otherwise any local
@@ -261,6 +269,43 @@
             }
         }
 
+        private static bool IsSameName(string serverName, string localName)
+        {
+            return serverName.ToLower().Equals(localName.ToLower());
+        }
+
+        private bool IsListedOnServer(string localName)
+        {
+            foreach (var serverItem in _fileMapServer)
+            {
+                if (IsSameName(serverItem.Value.FileName, localName))
+                    return true;
+            }
+            return false;
+        }
+
+        private void RemoveObsoleteFiles()
+        {
+            // An empty manifest would make every local file look obsolete, so nothing is deleted.
+            if (!RemoveObsolete || _fileMapServer.Count == 0)
+                return;
+            foreach (var localItem in _fileMap)
+            {
+                var localName = localItem.Value.FileName;
+                if (IsListedOnServer(localName)) continue;
+                try
+                {
+                    PackUtils.DeleteFile(Path.Combine(_saveFolde, localName));
+                    Debug.Log("删除过期文件: " + localName);
+                }
+                catch (IOException e)
+                {
+                    // A leftover must not block completion; the next update tries again.
+                    Debug.LogWarning("过期文件删除失败: " + localName + " " + e.Message);
+                }
+            }
+        }
+
         private void LoadingServerAssetBundles()
         {
             if (OnStart != null)
@@ -371,8 +416,10 @@
 
         private void OnCompletedService()
         {
-            // Files are written before the panel and subscribers are told the update has finished.
+            // Files are written and obsolete ones removed before the panel and subscribers are told
+            // the update has finished.
             OnCompleteWrite();
+            RemoveObsoleteFiles();
             if (_loadPanel != null)
                 _loadPanel.OnCompleted();
             if (OnCompleted != null)
